The soft keyboard estimate goes wrong when the window changes shape while a view stays registered. The tallest bottom edge from portrait is still the reference after rotating to landscape, so an ordinary landscape layout can be reported as an open keyboard, and a later real opening then brings no call. Judge each layout only against layouts from a window of the same width, and use the earlier reference again when a width returns. The 65% rule and the public methods stay as they are. A keyboard already open at the first layout of a new width may count as hidden.

The estimate rests on one number per view, ViewMaxHeight, which only ever grows. Each layout divides the current bottom by that number and calls the keyboard shown when the ratio is under KeyboardFactor. That is sound as long as the only thing that shortens the view is the keyboard. A rotation shortens it too, and nothing in the calculation can tell the two apart, because the reference carries no record of the window it was measured in.

Take a view whose tallest bottom is 2000 in a portrait window 1080 wide, and rotate so that the window is 2000 wide and the view ends at 1000. The present lines keep 2000 as the reference, get 0.5, and decide the keyboard is visible although it is closed. When the keyboard then really opens and the bottom drops to 400, the ratio is 0.2, which is visible again, so the state does not change and the handler hears nothing. The error lasts as long as the landscape layout does.

The reference therefore has to belong to a window shape. I want one tallest bottom per window width, kept in the view's context. With the same numbers, the landscape layout finds no entry for width 2000, records 1000, and gets a ratio of 1, so hidden. The keyboard opening at 400 gives 0.4 and counts as visible. Rotating back to width 1080 finds the 2000 recorded earlier, so a portrait bottom of 1200 still gives 0.6 and is visible straight away.

Resetting the single maximum whenever the width changes would be shorter, but it throws away a good portrait reference on every rotation. If the user comes back to portrait with the keyboard open, the shrunken bottom would become the new maximum and the keyboard would look closed. Remembering each width costs one small dictionary entry per width and avoids that for every width already measured with the keyboard closed.

The width comes from the root view and not from the observed view. A view's own width can follow its content, and every new value would then start a fresh reference for no good reason. The root is given its size before it lays out its children, so its Width should already be the new one when a child's LayoutChange arrives. I leave the window height out of the key: in some windows, dialogs probably among them, the keyboard shrinks the window itself, and a key that includes the height would hide exactly the change being looked for.

Two cases stay imperfect. If the window takes a width never seen before while the keyboard is open, the first bottom becomes its own reference and the state reads as hidden until the keyboard has closed and opened again. Holding on to the visible state instead would be wrong whenever the keyboard closes during the rotation, and could stay wrong until the next full open and close, so hidden is the safer guess, and a comment should say so. A resize that alters only the window height still looks like a keyboard, just as it does now.

For a window that keeps its width, the results must not move. An unknown width starts from 0, as ViewMaxHeight does, and only a larger bottom replaces it, so the quotient is the same for every bottom, including 0 over 0, which compares as not visible. The login fragment registers its containerScrollView with a handler and removes it again; both calls still compile, and its handler differs only where the window width has changed.

A test should pin three sequences. At a single width, 2000, then 1200, then 1400 gives hidden, visible, hidden. A change to a new width with a bottom of 1000 after 2000 gives no visible call, and 400 after it gives one. Returning to the first width with 1200 is judged against 2000 and not against 1000. The tracking itself takes two integers, so most of this depends on very little from the platform.

@@ -1,8 +1,9 @@
 /*
  * Estimates soft keyboard visibility from layout changes of registered views. Each view keeps the
- * tallest bottom edge seen so far, and the keyboard counts as shown when the current bottom falls
- * below 65% of it. Handlers are called only when that state flips. Views stay referenced in a
- * static dictionary until RemoveObserver.
+ * tallest bottom edge seen so far for every window width, and the keyboard counts as shown when the
+ * current bottom falls below 65% of the tallest one for the current width. A rotation, or any other
+ * resize that changes the width, is therefore not mistaken for the keyboard. Handlers are called
+ * only when that state flips. Views stay referenced in a static dictionary until RemoveObserver.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,14 @@
             {
                 var context = keyboardRegister[view];
                 var handler = context.VisibilityHandler;
-                var height = context.ViewMaxHeight;
-                if (e.Bottom > height)
-                {
-                    context.ViewMaxHeight = e.Bottom;
-                }
-                // Example: with a tallest bottom of 2000, a bottom of 1200 gives 0.6, below 0.65,
-                // so visible; a bottom of 1400 gives 0.7, so hidden.
-                var visible = (double) e.Bottom / context.ViewMaxHeight < KeyboardFactor;
+                // The window width is used because the view's own width may follow its content.
+                var windowWidth = view.RootView.Width;
+                var tallestBottom = context.TrackBottom(windowWidth, e.Bottom);
+                // Example: with a tallest bottom of 2000 at this width, a bottom of 1200 gives 0.6,
+                // below 0.65, so visible; a bottom of 1400 gives 0.7, so hidden.
+                // The first layout at a new width is its own reference, so it counts as hidden even
+                // if the keyboard is already open.
+                var visible = (double) e.Bottom / tallestBottom < KeyboardFactor;
                 // Visible starts false, so no call is made until the keyboard first appears.
                 if (context.Visible != visible)
                 {
@@ -56,12 +57,27 @@
 
         private class KeyboardContext
         {        
+            // Tallest bottom edge seen so far, by window width.
+            private readonly IDictionary<int, int> tallestBottoms = new Dictionary<int, int>();
+
             public KeyboardContext(EventHandler<bool> visibilityHandler){
                 VisibilityHandler = visibilityHandler;
             }
             public EventHandler<bool> VisibilityHandler { get; }
-            public int ViewMaxHeight { get; set; }
             public bool Visible { get; set; }
+
+            // Takes the bottom edge into account and returns the tallest one for the given width.
+            public int TrackBottom(int windowWidth, int bottom)
+            {
+                // An unknown width leaves tallest at 0.
+                tallestBottoms.TryGetValue(windowWidth, out var tallest);
+                if (bottom > tallest)
+                {
+                    tallest = bottom;
+                    tallestBottoms[windowWidth] = tallest;
+                }
+                return tallest;
+            }
         }
     }
 }
